The error messages on the byte-level I2C tab don't help the user fix the entry. Setting an empty page number does nothing visible, and a bad page or bad hex data only gets "Please validate your input value." A multi-byte read whose end is below its start asks for an address that is already there. An invalid address in that read gives no message and always wipes the starting address, even when the end address is at fault. Each message should name the wrong entry and what is accepted, and only invalid address boxes should be cleared.

The messages on this tab come from a few separate branches, and they share one fault: the code knows roughly what went wrong but tells the user less than it knows, or nothing at all. The effect is worst in the multi-byte read. Its outer else sets `tb_StartingAddressDecimal.Text` to an empty string and shows no message, so the user sees a box go blank and no data arrive.

That branch can't do better today because the two `VerifyAddress` results are joined in a single condition with `&&`. By the time the else runs, nobody knows which address failed. With a start of 10 and an end of 300, assuming `VerifyAddress` rejects values above 255 as the message range suggests, the valid 10 is erased and the offending 300 stays. I keep the two results in `startOk` and `endOk` before the condition. The same input then leaves 10 in place, clears the end box, and shows the usual address text followed by a line asking to check the end address. If both are bad, both boxes are cleared and both lines appear in one dialog.

Calling `VerifyAddress` again inside the else would avoid the two locals, but it takes its argument by `ref`, and I would rather not pass the same string through it twice. Storing the results does mean the end address is checked even when the start has already failed, where `&&` used to stop. That is harmless if the method only checks its argument, which is probably so but worth confirming, since a dialog inside it would now appear twice when both are bad.

The reversed range is a different case. With a start of 40 and an end of 10, both addresses are valid, the inclusive length comes out as -29, and the user is told "Error: Address Required (0 to 255)" with two perfectly good addresses on screen. I give lengths below 1 their own branch, so that input produces "Error: The end address (10) is below the starting address (40)". A start of 40 with an end of 40 is one byte and must not land there. The old text stays for the remaining rejected case, a length that is too large, which valid addresses probably never reach.

For the page number, an empty box is skipped by the outer `if`, so pressing the set button looks as if it worked. The guard isn't needed to avoid an exception, because `byte.TryParse` simply returns false for an empty string. Without it, the empty box takes the same path as "256" or "1F": `MemPage` is left alone and the user is told the number must be a whole number from 0 to 255, together with the page that stays selected. Naming that page matters because later transfers depend on it. Entering "3" still sets page 3 without a dialog.

The single-byte write has two weak texts. The `FormatException` handler says only "Please validate your input value.", which doesn't say which box or what form is expected. The likely source is the hex box, and a natural mistake is typing a 0x prefix, so the new text quotes the box content, asks for two hex digits from 00 to FF and rules out the prefix. The "Insufficient Data to Write" message keeps its wording and gains the same expectation. What is accepted for writing does not change; only the wording does.

I considered one shared message helper for the tab, but most branches need different facts, and the address text and the two-hex-digit expectation are the only parts in common. Plain strings at the point of failure are easier to follow. The monitor is not affected: `ResumeMonitor` still follows the multi-byte branches, and the new dialog opens while monitoring is paused, just as the range message already does.

Tests should pin the multi-byte combinations: bad start only, bad end only, both bad, end one below start, and start equal to end. For the page box, the useful inputs are empty, "255", "256" and "1F", checking that `MemPage` changes only for "255".

@@ -91,15 +91,17 @@
         }
         private void btn_setPageNum_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box leaves the page unchanged. Text outside 0..255 or non-numeric text is
-            // reported and leaves it unchanged too.
-            if(tbox_pageNum.Text != "") // Avoid Empty Exceptions
-            {
-                byte page;
-                if (byte.TryParse(tbox_pageNum.Text, out page))
-                    MemPage = page;
-                else
-                    System.Windows.MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The page changes only when the box holds a whole number from 0 to 255. Anything
+            // else, an empty box included, is reported and leaves the page unchanged.
+            byte page;
+            if (byte.TryParse(tbox_pageNum.Text, out page))
+            {
+                MemPage = page;
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("The page number must be a whole number from 0 to 255.\n" +
+                    "Page " + MemPage + " stays selected.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
@@ -182,7 +184,8 @@
                         }
                         catch (FormatException)
                         {
-                            System.Windows.MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            System.Windows.MessageBox.Show("The hex data \"" + tb_SingleByteHexadecimal.Text + "\" is not valid.\n" +
+                                "Enter two hex digits from 00 to FF, without 0x.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                     else
@@ -194,7 +197,7 @@
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Error: Insufficient Data to Write");
+                    System.Windows.MessageBox.Show("Error: Insufficient Data to Write. Enter two hex digits from 00 to FF, without 0x.");
                 }
                 ResumeMonitor();
             }
@@ -216,7 +219,11 @@
                 String end = tb_EndAddress.Text;
                 PauseMonitor();
 
-                if (msaManager.VerifyAddress(ref start) == true && msaManager.VerifyAddress(ref end) == true)
+                // Both results are kept so that a failed check can be reported per address.
+                bool startOk = msaManager.VerifyAddress(ref start);
+                bool endOk = msaManager.VerifyAddress(ref end);
+
+                if (startOk && endOk)
                 {
                     // The range is inclusive: start 10 and end 40 give 31 bytes. An end below the
                     // start gives zero or less, and that case, like a length above 256, is
@@ -272,6 +279,10 @@
                         // after the next copy.
                         msaGridMultiRW.DataSource = msaTableMultiRW.Copy();
                     }
+                    else if (Length < 1)
+                    {
+                        MessageBox.Show("Error: The end address (" + tb_EndAddress.Text + ") is below the starting address (" + tb_StartingAddressDecimal.Text + ")");
+                    }
                     else
                     {
                         MessageBox.Show("Error: Address Required (0 to 255)");
@@ -279,8 +290,19 @@
                 }
                 else
                 {
-                    // A failed address check clears only the starting-address box.
-                    tb_StartingAddressDecimal.Text = "";
+                    // Only a box that failed the address check is cleared, and the message names it.
+                    string message = "Error: Address Required (0 to 255)";
+                    if (!startOk)
+                    {
+                        tb_StartingAddressDecimal.Text = "";
+                        message += "\nPlease check the starting address.";
+                    }
+                    if (!endOk)
+                    {
+                        tb_EndAddress.Text = "";
+                        message += "\nPlease check the end address.";
+                    }
+                    MessageBox.Show(message);
                 }
 
                 ResumeMonitor();
